Assigning CULTURA_ATIVA on a plot in the result list does not hold. The next read picks a crop from TALHAO_CULTURA again, so new data for a listed crop vanishes, and so does a crop assigned while there is no list. An assigned crop should read back as the active one and appear in TALHAO_CULTURA as a primary crop, whether or not it was there before. Deleted or inactivated crops must still never show as active, and assigning must not revive them. An object that names no crop should add nothing. Plots with no assignment must read as they do today.

CULTURA_ATIVA looks like an ordinary read-write property, but its two halves do not agree. The getter recomputes its answer from TalhaoCultura on every call and writes the result into _talhaoCultura. The setter finishes by writing a fresh TalhaoCulturaDto into that same field. Since nothing reads the field before the getter overwrites it, whatever the setter stored is gone by the time anyone asks for the active crop.

The branch for a non-empty RowId shows the intent and the slip. It finds the list entry with the same RowId and puts it in _talhaoCultura, and the very next statement replaces that with a detached copy of the assigned value. The entry that was found is never touched, so the list keeps its old data. The branch for an empty RowId does a little better, because it adds the value to the list, but only when a list exists, and the added crop is active only if nothing ahead of it qualifies.

Take a list with crop A and crop B, both primary, not deleted, without ORDEM_CULTURA, not bulk forage and without DAT_INATIVACAO, where B has ANO_PLANTIO 2019. I assign an object carrying B's RowId and ANO_PLANTIO 2023. Under the present lines the lookup finds B, the copy with 2023 lands in _talhaoCultura, and the next read returns A, because A is first in list order. B still says 2019. Under the new lines B's entry receives 2023, its secondary flag becomes false, and the next read returns B.

The second example is a plot whose TalhaoCultura is null, given a new crop with an empty RowId and a COD_CULTURA. Today the null-conditional Add is skipped, and the read that follows yields an empty TalhaoCulturaDto. With the new lines the setter starts a list, adds the crop, and the read returns it. A caller will notice that TALHAO_CULTURA goes from null to a list of one, which is what I want: an active crop missing from the crop list would be a contradiction in the same object.

The tempting small fix is to have the getter return _talhaoCultura whenever it is set. I reject that because the getter itself fills this field. After one read the pick would be frozen, and a crop that is deleted, passes its inactivation date or is taken out of the list would go on being reported. Plots that never had an assignment would change behaviour too. I need to tell a pick made by the getter from a choice made by a caller, so the choice gets its own private field, _culturaAtribuida, written only by the setter.

Another route is to move the assigned crop to the front of the list so that the existing first-match rule finds it. TalhaoCultura is an ICollection, which offers no insertion by position, so I would have to rebuild the collection and reorder what clients receive. Remembering the choice leaves the order of the list alone.

The remembered choice is a preference and not an override. On each read the getter looks the crop up in the current list and checks it against the same conditions as every other crop: not secondary, not deleted, no ORDEM_CULTURA, not bulk forage, and DAT_INATIVACAO unset or later than BrasiliaTime.Now. If it fails, or is no longer in the list, the first qualifying entry is taken as before. With no assignment the lookup gives null and the result is exactly the old first match. The conditions move into one predicate so that both paths cannot drift apart.

Looking the crop up again, rather than trusting a reference alone, also helps when the list is replaced after the assignment. That can happen when JSON carries CULTURA_ATIVA ahead of TALHAO_CULTURA. The remembered object is then not in the new list, but an entry with the same non-empty RowId is, and that entry is preferred. Its field values are those of the new list, which seems right because the list arrived last.

When the assigned crop matches an entry, I copy the same eleven fields that the setter copies today, COD_TALHAO_CULTURA through DAT_ATIVACAO, and set FLG_CULTURA_SECUNDARIA to false as it already does on its copy. DatExclusao, DAT_INATIVACAO and ORDEM_CULTURA stay as the entry has them. Assigning data to a deleted crop therefore updates the record without bringing it back to life, and the read falls through to the next candidate.

Matching has to consider identity as well as RowId. If the active crop has an empty RowId and somebody writes the property back to itself, the present setter adds the same object a second time. Accepting the same reference as a match stops that. A different object with an empty RowId is still treated as a new crop, since nothing reliable ties it to an existing entry.

The getter hands out an empty TalhaoCulturaDto when no crop qualifies, and that object can come back through the setter, for example when a plot is written to JSON and read again. Today such an object, if its RowId is empty, is added to an existing list, where it probably passes every condition and becomes the active crop. Now that the setter also starts missing lists, this would be worse. So an object that matches no entry and carries neither a COD_CULTURA nor a COD_TALHAO_CULTURA is ignored. I compare those two against a freshly built TalhaoCulturaDto, which avoids assuming how that class represents an unset code.

Assigning B does not demote A. Both remain primary in the list, and only this object knows that B was chosen. The header comment says TalhaoDto uses the same filter, so the same list fed to that type probably still yields A. Flagging A as secondary would alter a crop the caller never mentioned, so I leave it alone. The service methods I know of return lists of this type, and they keep the same signatures and property types; whether any mapping assigns CULTURA_ATIVA while building a row still has to be checked, because that assignment would now take effect.

One more thing to check is the concrete collection behind TalhaoCultura. A crop with a RowId that is not in the list is now added, where before it was silently dropped, so a fixed-size collection such as an array would throw there. The empty-RowId branch already has that exposure, so I expect growable lists in practice. The comments on the field, on the list and on the property also need to follow, since they describe the setter as appending nothing to a missing list and the pick as purely list order.

Tests should pin the A and B case, checking both the value read back and B's updated entry, and the null-list case. They should also cover an assigned crop whose entry has DatExclusao set or a past DAT_INATIVACAO, expecting the next qualifying crop. Writing the property back to itself must leave the count unchanged, assigning an empty TalhaoCulturaDto must leave the list as it was, including null, and a plot with no assignment must return the first qualifying crop. A last one replaces the list after assigning and expects the entry with the same RowId.

@@ -3,8 +3,8 @@
  * NM_ESTAGIO_TALHAO and NM_TIPO_IRRIGACAO, and the disabled and visible UI flags. CULTURA_ATIVA
  * picks the active crop from TalhaoCultura with the same filter that TalhaoDto uses, caching the
  * pick in _talhaoCultura. FLG_ATIVO_TEXT turns the active flag into a label. Unlike TalhaoDto, the
- * crop list here starts null, and the null-conditional calls make a missing list harmless in both
- * the getter and the setter.
+ * crop list here starts null: the getter reads a missing list as having no crop, and the setter
+ * starts one. A crop assigned to CULTURA_ATIVA goes ahead of list order while it still qualifies.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Domain.Utilities;
@@ -15,12 +15,19 @@
     public class TalhaoFilterReturnDto: BaseDto
     {
         /// <summary>
-        /// Every read of CULTURA_ATIVA and every non-null write overwrites this field.
+        /// Every read of CULTURA_ATIVA overwrites this field, and so does every write that updates
+        /// or adds a crop.
         /// </summary>
         [JsonPropertyName("_talhaoCultura")]
         public TalhaoCulturaDto _talhaoCultura;
 
         /// <summary>
+        /// The crop last assigned to CULTURA_ATIVA. Only the setter writes it, so it never holds a
+        /// pick that the getter made by itself.
+        /// </summary>
+        private TalhaoCulturaDto? _culturaAtribuida;
+
+        /// <summary>
         /// The plot code stays an int, while every other code in this type is a Guid.
         /// </summary>
         [JsonPropertyName("COD_TALHAO")]
@@ -125,7 +132,7 @@
 
         /// <summary>
         /// Has no initializer, so it is null until assigned. While it is null, the CULTURA_ATIVA
-        /// getter yields an empty crop object and the setter appends nothing.
+        /// getter yields an empty crop object. Assigning a crop to CULTURA_ATIVA starts the list.
         /// </summary>
         [JsonPropertyName("TALHAO_CULTURA")]
         public  ICollection<TalhaoCulturaDto>? TalhaoCultura { get; set; }
@@ -152,54 +159,68 @@
         /// <summary>
         /// A crop qualifies if it is primary (FLG_CULTURA_SECUNDARIA false or null), not deleted,
         /// has no ORDEM_CULTURA and is not bulk forage. The first qualifying crop in list order
-        /// whose DAT_INATIVACAO is unset or later than BrasiliaTime.Now is chosen. If none
-        /// qualifies, the result is an empty TalhaoCulturaDto, never null.
+        /// whose DAT_INATIVACAO is unset or later than BrasiliaTime.Now is chosen, unless an
+        /// assigned crop is in the list and meets the same conditions; then that one is chosen. If
+        /// none qualifies, the result is an empty TalhaoCulturaDto, never null.
+        /// Assigning a crop updates its entry in TalhaoCultura, or adds it when there is none, and
+        /// marks it as primary. It does not restore a deleted or inactivated entry.
         /// </summary>
         [JsonPropertyName("CULTURA_ATIVA")]
         public TalhaoCulturaDto CULTURA_ATIVA
         {
             get
             {
-                _talhaoCultura = TalhaoCultura?.Where(w => (w.FLG_CULTURA_SECUNDARIA == false || w.FLG_CULTURA_SECUNDARIA == null) && w.DatExclusao == null && w.ORDEM_CULTURA == null && w.FLG_PRODUCAO_VOLUMOSO != true).FirstOrDefault(w => w.DAT_INATIVACAO > BrasiliaTime.Now || w.DAT_INATIVACAO == null);
+                _talhaoCultura = LocalizarCultura(_culturaAtribuida);
+
+                // Without a valid assigned crop, list order decides.
+                if (_talhaoCultura == null || !PodeSerCulturaAtiva(_talhaoCultura))
+                {
+                    _talhaoCultura = TalhaoCultura?.FirstOrDefault(w => PodeSerCulturaAtiva(w));
+                }
+
                 return _talhaoCultura ?? new TalhaoCulturaDto();
             }
 
             set
             {
                 // Assigning null changes nothing.
-                if (value != null)
-                {
-                    // A value with an empty RowId is appended only when TalhaoCultura exists;
-                    // otherwise the null-conditional Add is skipped without error.
-                    if (value.RowId == Guid.Empty)
-                    {
-                        TalhaoCultura?.Add(value);
-                    }
-                    else
-                    {
-                        _talhaoCultura = TalhaoCultura?.FirstOrDefault(w => w.RowId == value.RowId);
-                    }
-
-                    // The stored copy keeps a subset of the value's fields, with
-                    // FLG_CULTURA_SECUNDARIA set to false. The next read of CULTURA_ATIVA replaces
-                    // it with the getter's own pick.
-                    _talhaoCultura = new TalhaoCulturaDto()
-                    {
-                        COD_TALHAO_CULTURA = value.COD_TALHAO_CULTURA,
-                        COD_TALHAO = value.COD_TALHAO,
-                        COD_CULTURA = value.COD_CULTURA,
-                        NU_ESPACAMENTO_LINHA = value.NU_ESPACAMENTO_LINHA,
-                        NU_ESPACAMENTO_COLUNA = value.NU_ESPACAMENTO_COLUNA,
-                        VLR_CUSTO_FORMACAO = value.VLR_CUSTO_FORMACAO,
-                        VIDA_UTIL = value.VIDA_UTIL,
-                        VARIEDADE_CLONE = value.VARIEDADE_CLONE,
-                        IRRIGACAO = value.IRRIGACAO,
-                        ANO_PLANTIO = value.ANO_PLANTIO,
-                        DAT_ATIVACAO = value.DAT_ATIVACAO,
-                        FLG_CULTURA_SECUNDARIA = false,
-
-                    };
-                }
+                if (value == null)
+                {
+                    return;
+                }
+
+                TalhaoCulturaDto? cultura = LocalizarCultura(value);
+
+                if (cultura != null)
+                {
+                    // Deletion, inactivation and order stay as the list entry has them.
+                    cultura.COD_TALHAO_CULTURA = value.COD_TALHAO_CULTURA;
+                    cultura.COD_TALHAO = value.COD_TALHAO;
+                    cultura.COD_CULTURA = value.COD_CULTURA;
+                    cultura.NU_ESPACAMENTO_LINHA = value.NU_ESPACAMENTO_LINHA;
+                    cultura.NU_ESPACAMENTO_COLUNA = value.NU_ESPACAMENTO_COLUNA;
+                    cultura.VLR_CUSTO_FORMACAO = value.VLR_CUSTO_FORMACAO;
+                    cultura.VIDA_UTIL = value.VIDA_UTIL;
+                    cultura.VARIEDADE_CLONE = value.VARIEDADE_CLONE;
+                    cultura.IRRIGACAO = value.IRRIGACAO;
+                    cultura.ANO_PLANTIO = value.ANO_PLANTIO;
+                    cultura.DAT_ATIVACAO = value.DAT_ATIVACAO;
+                }
+                else if (IdentificaCultura(value))
+                {
+                    TalhaoCultura ??= new List<TalhaoCulturaDto>();
+                    TalhaoCultura.Add(value);
+                    cultura = value;
+                }
+                else
+                {
+                    // The empty object that the getter returns for "no crop" is not a crop.
+                    return;
+                }
+
+                cultura.FLG_CULTURA_SECUNDARIA = false;
+                _culturaAtribuida = cultura;
+                _talhaoCultura = cultura;
             }
         }
 
@@ -220,5 +241,42 @@
 
         [JsonPropertyName("CULTURA_ATIVA2")]
         public List<Guid>? CULTURA_ATIVA2 { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Holds the conditions that CULTURA_ATIVA describes, for assigned and listed crops alike.
+        /// </summary>
+        private static bool PodeSerCulturaAtiva(TalhaoCulturaDto cultura)
+        {
+            return (cultura.FLG_CULTURA_SECUNDARIA == false || cultura.FLG_CULTURA_SECUNDARIA == null)
+                && cultura.DatExclusao == null
+                && cultura.ORDEM_CULTURA == null
+                && cultura.FLG_PRODUCAO_VOLUMOSO != true
+                && (cultura.DAT_INATIVACAO > BrasiliaTime.Now || cultura.DAT_INATIVACAO == null);
+        }
+
+        /// <summary>
+        /// Finds the entry of TalhaoCultura that is the given object or shares its RowId. An empty
+        /// RowId matches no other object.
+        /// </summary>
+        private TalhaoCulturaDto? LocalizarCultura(TalhaoCulturaDto? cultura)
+        {
+            if (cultura == null)
+            {
+                return null;
+            }
+
+            return TalhaoCultura?.FirstOrDefault(w => ReferenceEquals(w, cultura) || (cultura.RowId != Guid.Empty && w.RowId == cultura.RowId));
+        }
+
+        /// <summary>
+        /// False when both COD_CULTURA and COD_TALHAO_CULTURA are as in a new TalhaoCulturaDto.
+        /// </summary>
+        private static bool IdentificaCultura(TalhaoCulturaDto cultura)
+        {
+            var vazia = new TalhaoCulturaDto();
+
+            return !object.Equals(cultura.COD_CULTURA, vazia.COD_CULTURA)
+                || !object.Equals(cultura.COD_TALHAO_CULTURA, vazia.COD_TALHAO_CULTURA);
+        }
     }
 }
